The sync-reels intro, where the feature item appears and the opening animation plays, is only available outside free spins. When a free spin brings synced reels, the feature goes straight to playing, and a machine whose design calls for the intro there has no way to ask for it. Let a machine opt in to the full intro during free spins. The feature item shown by such an intro must be hidden again when that spin stops. Machines that do not opt in must behave exactly as they do today, because the intro lengthens every spin it runs on.

The stopping side decides on the intro with a single test: FreeSpinsInfo on the current response must be null. If it is, _isAnimShown becomes true, the feature item gets "show", and the intro plays and is waited for. If it is not null, only the "play" event goes out, as the comment above the test says. That rule is fixed in the condition, so a machine that wants the opening during free spins can't get it without its own copy of the component.

The stop side carries the same assumption. When _isAnimShown is set it clears the flag and then sends "hide" only if FreeSpinsInfo is null. That is harmless while intros happen only outside free spins, but it means loosening the first test alone would be a bug. An intro played in a free spin would show the feature item, and the stop would clear the flag and skip the hide, leaving the item on screen with nothing remembering that it is there. Both halves have to move together.

I'll add a public bool property, PlayIntroInFreeSpins, which is false unless someone sets it. I prefer it to another constructor parameter because the constructor takes only the service container, and components like this are probably created in a uniform way from that signature. A property leaves construction alone, and either the code that creates the component or a derived class can set it. The value is read when the stopping action is built, which should be at state entry, so setting it right after construction is early enough.

The rule for playing the intro goes into a small private method, ShouldPlayIntro, which returns true when the option is on or FreeSpinsInfo is null. The stopping action asks that method instead of testing the response directly. The check for a synced-reels group stays outside it, so the option can't produce an intro on a spin without synced reels.

For the hide, the simplest choice would be to drop the free-spin test and always hide after a shown intro. I don't want that, because it would quietly change what happens if an intro starts outside free spins and the current response has FreeSpinsInfo by the time of the stop. Today no hide is sent then, and that should remain so for machines that don't opt in. Asking the option again at the stop is also weak: if it were switched off between the two steps, the item would stay visible. So I record in _isAnimShownInFreeSpins whether the intro itself ran in a free spin, and the stop side hides when that is true or FreeSpinsInfo is null.

Take a free spin with synced reels, so FreeSpinsInfo is non-null. Under the present lines the intro test fails, _isAnimShown stays false, and the stop sends no hide. With the option off the new lines give the same result. With it on, ShouldPlayIntro returns true, both flags become true, the item is shown, and at the stop the hide goes out because _isAnimShownInFreeSpins is true. For a synced spin with FreeSpinsInfo null, the intro plays under either setting, _isAnimShownInFreeSpins is false, and the hide still follows from the null test.

The new flag needs no reset of its own. It is written each time _isAnimShown is set and read only inside the branch that _isAnimShown guards, so a stale value from an earlier spin can't matter. The cost of opting in is pace: each synced free spin also waits for the "anim" state's duration, which is why the option is off by default. Whether a given machine's scene has the feature item available during free spins still has to be checked before turning it on.

Tests should pin four cases: a synced free spin with the option off sends "play" without "show" or "hide"; the same spin with it on sends "show", then "anim", then "play", and "hide" at the stop; switching the option off mid-spin still hides; and a synced spin outside free spins behaves the same under both settings. The comments beside both conditions describe the old rule, so they change with the code.

@@ -33,6 +33,16 @@
         private readonly IGameConfig _gameConfig;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private bool _isAnimShown;
+        // Written together with _isAnimShown and meaningful only while that flag is set.
+        private bool _isAnimShownInFreeSpins;
+
+        /// <summary>
+        /// Plays the intro on free spins with synced reels as well. Off by default, because each
+        /// such spin then also waits for the duration of the intro. The value is read when the
+        /// stopping action is built; the hide at the stop follows the intro that was really
+        /// shown, so changing the option in the middle of a spin is safe.
+        /// </summary>
+        public bool PlayIntroInFreeSpins { get; set; }
 
         public Game78SyncReelComponent(ServiceContainer container)
             : base(container)
@@ -56,6 +66,16 @@
         }
 
         /// <summary>
+        /// Tells whether a spin with synced reels starts with the intro: always outside free spins
+        /// (FreeSpinsInfo null), and in free spins only when PlayIntroInFreeSpins is set.
+        /// </summary>
+        private bool ShouldPlayIntro()
+        {
+            return PlayIntroInFreeSpins ||
+                _gameStateMachine.CurrentResponse.FreeSpinsInfo == null;
+        }
+
+        /// <summary>
         /// Only a response with a "syncReels" special group produces work; otherwise this returns a
         /// zero-length sequence.
         /// </summary>
@@ -68,13 +88,13 @@
             if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null &&
                 _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "syncReels"))
             {
-                // Outside free spins (FreeSpinsInfo null), shows the feature item and plays the
-                // intro, then waits for the duration of the "anim" state's enter action, which
-                // must be an interval action for the cast to succeed. In free spins only the
-                // "play" event is sent.
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
+                // When the intro is due, shows the feature item and plays the intro, then waits
+                // for the duration of the "anim" state's enter action, which must be an interval
+                // action for the cast to succeed. Otherwise only the "play" event is sent.
+                if (ShouldPlayIntro())
                 {
                     _isAnimShown = true;
+                    _isAnimShownInFreeSpins = _gameStateMachine.CurrentResponse.FreeSpinsInfo != null;
                     actions.Add(new FuncIntervalAction(() =>
                     {
                         featureNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
@@ -106,10 +126,12 @@
             Node featureNode = Container.GetService<ISlotGame>().GameNode.FindById("feature_item_1");
             if (_isAnimShown)
             {
-                // The flag is reset first, so at most one hide follows each shown intro, and the
-                // hide is sent only when the current response is not a free spin.
+                // The flag is reset first, so at most one hide follows each shown intro. The hide
+                // is sent when the intro itself ran in a free spin, and otherwise only when the
+                // current response is not a free spin.
                 _isAnimShown = false;
-                if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
+                if (_isAnimShownInFreeSpins ||
+                    _gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
                 {
                     actions.Add(new FuncIntervalAction(() => featureNode.StateMachine.SendEvent(new ParamEvent<string>("hide")), true));
                 }
